The range cases only compare a long value list by its first value, last value and count, so a repeated, missing or misordered value in the middle goes unnoticed. Representative decimal and hex ranges should have every value checked in order, with existing expectations unchanged.

Describe fetches the inner lists and immediately turns them into one string joined with " | ". The expected text for TimeYearMonthDay shows what survives: "7DA..7EE (21)" carries two ends and a count, and says nothing about the 19 values between them. If the year list held 7E0 twice and lacked 7E1, it would still start at 7DA, end at 7EE and count 21, so the case would probably pass. Hex lists deserve particular care, because a wrong step from 9 to A sits in the middle, where the summary does not look.

I want a theory that sees the raw values, and at present the only route to them in Describe is the local variable it fills from Host.Parameters. I move that call into a small helper, Lists, which Describe then uses with the same four arguments, so the strings it builds stay as they are. Writing every value into the expected strings would be unreadable for a hundred or more entries. Teaching the summary to flag gaps is also weaker: a text like "0..64" does not say whether it is decimal or hex, and a list need not be numeric at all.

The new theory therefore states the first number, the count and the number format, and builds the expected sequence from them. For TileIDSet with "di:01:", first 1, count 225 and "D" give 1, 2, 3 and so on up to 225. For Backlight with "mg:NA:" on platform 02, first 0, count 101 and "X" give 0 to 9, then A, and finally 64. A list that went from 9 to 10 there now fails at that position, as does a swapped pair.

I compare through Assert.Single, so an answer with an extra inner list fails too. That rules out TimeYearMonthDay, which answers with three lists, so its middle values stay unchecked; one plain decimal range, one range with bounds from the model line and one hex default are enough to pin the behaviour down. Lists returns IEnumerable of IList of string, which should accept whatever list type Host.Parameters declares, though that still has to be confirmed by compiling.

@@ -22,9 +22,17 @@
         /// </summary>
         private static async Task<string> Describe(string feature, string modelLine, string platform = "01", string model = "TEST")
         {
-            var parameters = await Host.Parameters("Feature=" + feature, "Platform=" + platform, "ModelName=" + model,
+            var parameters = await Lists(feature, modelLine, platform, model);
+            return string.Join(" | ", parameters.Select(Describe));
+        }
+
+        /// <summary>
+        /// The inner lists as GetParameters returns them, for cases that look at every value.
+        /// </summary>
+        private static async Task<IEnumerable<IList<string>>> Lists(string feature, string modelLine, string platform, string model)
+        {
+            return await Host.Parameters("Feature=" + feature, "Platform=" + platform, "ModelName=" + model,
                 "CmdPath=" + Host.ModelFolder(modelLine));
-            return string.Join(" | ", parameters.Select(Describe));
         }
 
         /// <summary>
@@ -96,6 +104,20 @@
         }
 
         /// <summary>
+        /// Describe tells only the ends and the count of a long list. Here every value counts, so a
+        /// gap, a repeat or a swapped pair fails. The format is "D" for decimal and "X" for hex.
+        /// </summary>
+        [Theory]
+        [InlineData("TileIDSet", "di:01:", "01", 1, 225, "D")]
+        [InlineData("WhiteBalanceBlueGain", "jo:0A64:", "01", 10, 91, "D")]
+        [InlineData("Backlight", "mg:NA:", "02", 0, 101, "X")]
+        public async Task ALongListHoldsEveryValueInOrder(string feature, string modelLine, string platform, int first, int count, string format)
+        {
+            var expected = Enumerable.Range(first, count).Select(value => value.ToString(format));
+            Assert.Equal(expected, Assert.Single(await Lists(feature, modelLine, platform, "TEST")));
+        }
+
+        /// <summary>
         /// The file holds only the "ka" line. An empty result means either no inner list or a
         /// single empty one, since both join to "".
         /// </summary>
